The touch button tests never check which finger a button records when two fingers are down, and no test keeps a finger entirely beside the button. A button that claimed the wrong finger, or any stray touch, would slip through. Cover both cases.

Today only the tap test looks at `fingerId`. It expects 0 after a finger-0 press and -1 after release, and its comment says the id goes back to -1 once no finger holds the button. The two-thumb test checks `isHold` on `fire` and `left` after finger 0 lifts, but not which finger `fire` belongs to. Suppose the button kept holding while still recording finger 0, or left `left` pointing at the finger that lifted. Those assertions would still pass, and the next frame's touch matching would probably go wrong.

In the two-thumb test, the frame where only finger 1 is listed is the natural place to pin ownership. There `fire.fingerId` should be 1 and `left.fingerId` should be -1. After finger 1 ends, `fire.fingerId` should return to -1, which matches the comment in the tap test. I add these as plain `Assert.Equal` calls next to the existing `isHold` checks. Checking `isHold` alone cannot tell "held by the right finger" from "held by some finger".

The second gap is a finger that never touches the button. The tap test does end with `Touch(Off, TouchPhase.Began)` and `!b`, but only after a full press and release, so it says nothing about a button that has never been pressed. I add a separate case on a fresh button. A finger begins at `Off` (1000, 700), which the comment on `On` and `Off` says misses the button, then moves and stays put there. After the first frame `isDown` and `isHold` must both be false. After the stationary frame they must still be false, `fingerId` must be -1, and the bool conversion must be false. I put the `Moved` frame in deliberately because the slide test shows that `Moved` onto the button counts as a press. A `Moved` that stays off it must not.

Take the new case with the button at the origin. Frame one, Began at (1000, 700), should leave `isDown` false. Frame three, Stationary at (1000, 700), should leave `fingerId` at -1 and `!b` true. In the two-thumb case, after the frame listing only finger 1 at `at`, the new lines expect `fire.fingerId` to be 1 and `left.fingerId` to be -1. The existing checks in both tests stay as they are.

@@ -77,8 +77,12 @@
 		Input.SetTouches(new Touch(0, On, TouchPhase.Ended), new Touch(1, at, TouchPhase.Stationary)); World.Run(1);
 		Input.SetTouches(new Touch(1, at, TouchPhase.Stationary)); World.Run(1);
 		Assert.True(fire.isHold && !left.isHold);
+		// fire belongs to finger 1, and left no longer keeps the finger that lifted.
+		Assert.Equal(1, fire.fingerId);
+		Assert.Equal(-1, left.fingerId);
 		Input.SetTouches(new Touch(1, at, TouchPhase.Ended)); World.Run(1);
 		Assert.False(fire.isHold);
+		Assert.Equal(-1, fire.fingerId);
 	}
 
 	[Fact]
@@ -106,4 +110,21 @@
 		Touch(On, TouchPhase.Stationary);
 		Assert.True(!b);
 	}
+
+	/// <summary>
+	/// A finger that lands beside the button and moves about without reaching it never presses
+	/// it, and the button keeps no finger.
+	/// </summary>
+	[Fact]
+	public void TouchBesideTheButtonNeverPressesIt() {
+		World.New();
+		var b = Button();
+		Touch(Off, TouchPhase.Began);
+		Assert.False(b.isDown || b.isHold);
+		Touch(Off, TouchPhase.Moved);
+		Touch(Off, TouchPhase.Stationary);
+		Assert.False(b.isDown || b.isHold);
+		Assert.Equal(-1, b.fingerId);
+		Assert.True(!b);
+	}
 }
